The advanced filter page for employee status stops with an unhandled exception when what it opens with is damaged. A SchemaId that is not a readable GUID fails at once, and a saved StatMode text with three parts fails if any part is not a true or false value. A text with the wrong number of parts already falls back to ticking only "in position". Both failing cases should open the page with those same defaults, so the user can still choose a filter. Readable schemas must keep giving the ticks they give today.

On a first request the page looks at SchemaId, and if it is neither null nor empty it passes it straight to the Guid constructor. It then splits the schema's StatMode text on the tilde and checks only that there are three parts before handing them to Boolean.Parse. Both conversions throw on text they cannot read, and the present comments say as much: the constructor throws, and the FormatException from the parse isn't caught. So one bad value costs the user the whole page, although all it had to decide was which checkboxes start ticked.

The page already has an answer for input it cannot use. With no SchemaId it ticks "in position" and leaves the other two clear, and a text with the wrong number of parts gets the same treatment. A three-part text with an unreadable part is no more useful than a two-part one, and an id that cannot be a GUID names no schema at all. I want both to reach the existing fallback branches instead of inventing a third outcome or a new message.

Take SchemaId "abc". It passes the null and empty checks today, and new Guid("abc") throws a FormatException. Under the new condition the conversion reports failure, the else branch runs, and only "in position" is ticked. Take a StatMode of "true~1~false". It has three parts, so it is accepted today, and the "1" makes Boolean.Parse throw. With the added check the text is refused as a whole and the defaults apply. "true~False~TRUE" still passes and still ticks in position and retired.

I check all three parts before any checkbox is set. Catching the failure around the individual assignments would be shorter, but it could leave a mixture: the first box from the saved text, the rest from wherever the failure struck. Substituting false for just the bad part is also wrong, because the user would see a filter nobody saved with no hint that a piece of it was guessed. Refusing the whole text matches how a wrong count is handled. The parts are then parsed a second time when the boxes are set, which is negligible for three short strings.

For the check itself I use Boolean.Parse and not a hand-written comparison, so that what is accepted beforehand is exactly what the later parse accepts, including letter case and surrounding white space. A TryParse style call would read better, but Guid.TryParse only exists from .NET 4 and I don't know which framework version the project targets. Catching the specific exceptions works on all of them. The Guid constructor can also raise an OverflowException for some hexadecimal forms, so that one needs catching next to FormatException.

I keep the catches narrow on purpose. CreateSchema and the content parser stay outside them, so a failure while loading a well-formed id still surfaces as it does now. That may point to a storage problem, and showing default ticks would disguise it. The cost of the fallback is that a damaged text is no longer loud, but the page already accepts that for a wrong count, and nothing in this path writes the schema back.

Nothing changes for callers with good input. The filter XML refers to this page by the path "../SLSystem/SLHisRptAdvance.aspx", and neither the path nor the SchemaId parameter moves. The null and empty checks stay in front of the conversion, and all of this remains inside the first-request block. Several comments describe the old failures or list when the defaults apply, including the one at the top, so they have to be brought into line.

A test should pin down that "abc" as SchemaId gives the defaults, and that a bad value in the first, middle or last part of a StatMode text does too. It should include a case such as "false~true~x", where the defaults differ from the readable parts, to prove that nothing partial leaks through. Mixed-case valid text should keep its ticks, and an exception from loading a well-formed id should still come out.

@@ -1,8 +1,8 @@
 /*
  * Backs an advanced filter page with three checkboxes for employee status: in position, dimissed
  * and retired. The labels are localized on every request. On the first request the checked states
- * come from the saved schema's StatMode text; if there is no schema, or the text doesn't have
- * exactly three parts, only "in position" is ticked.
+ * come from the saved schema's StatMode text; if there is no schema, the SchemaId isn't a
+ * readable GUID, or the text isn't exactly three true/false parts, only "in position" is ticked.
  */
 using System;
 using System.Web;
@@ -28,6 +28,42 @@
         protected System.Web.UI.WebControls.CheckBox ckbDimission;
         protected System.Web.UI.WebControls.CheckBox ckbRetire;
 
+        // Returns false when the text is not a readable GUID.
+        private static bool TryReadSchemaId(string text, out Guid schemaId)
+        {
+            schemaId = Guid.Empty;
+            try
+            {
+                schemaId = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        // Returns false when any part is text that Boolean.Parse rejects.
+        private static bool AreBooleans(string[] parts)
+        {
+            try
+            {
+                foreach (string part in parts)
+                {
+                    Boolean.Parse(part);
+                }
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         #region HRMS生成代码
 
 
@@ -44,20 +80,19 @@
             this.ckbRetire.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("离退休","009024037499");
             if (!IsPostBack)
             {
-                if (Request["SchemaId"] != null && Request["SchemaId"] != "")
+                Guid schemaId;
+                if (Request["SchemaId"] != null && Request["SchemaId"] != "" && TryReadSchemaId(Request["SchemaId"], out schemaId))
                 {
-                    // A SchemaId that isn't GUID-formatted makes the Guid constructor throw here.
-                    Kingdee.ERP.HRMS.BusinessFacade.ReportSystem.ISchema schema = SchemaFactory.Instance.CreateSchema(new Guid(Request["SchemaId"]));
+                    Kingdee.ERP.HRMS.BusinessFacade.ReportSystem.ISchema schema = SchemaFactory.Instance.CreateSchema(schemaId);
                     SchemaContentParser p = new SchemaContentParser(schema.Content, false);
                     string strStatMode = p.StatMode.InnerText;
                     string[] strStatModeArr=strStatMode.Split(new char[] {'~'});
 
-                    // The text is read only when it splits into exactly three parts; any other
-                    // count falls back to the same defaults used when no schema is given.
-                    if(strStatModeArr.Length==3)
+                    // The text is read only when it splits into exactly three true/false parts;
+                    // anything else falls back to the same defaults used when no schema is given.
+                    if(strStatModeArr.Length==3 && AreBooleans(strStatModeArr))
                     {
-                        // Boolean.Parse accepts "true" or "false" in any letter case; any other
-                        // text throws a FormatException that isn't caught. For example,
+                        // Boolean.Parse accepts "true" or "false" in any letter case. For example,
                         // "true~False~TRUE" ticks in position and retired and leaves dimissed
                         // unticked.
                         if (Boolean.Parse(strStatModeArr[0]) == true)
@@ -95,8 +130,8 @@
                 }
                 else
                 {
-                    // This is the default when no SchemaId is passed: only employees in position
-                    // are ticked.
+                    // This is the default when no SchemaId is passed or it isn't a readable GUID:
+                    // only employees in position are ticked.
                     this.ckbInPosition.Checked = true;
                     this.ckbDimission.Checked = false;
                     this.ckbRetire.Checked = false;
